Menu screens can only ask whether a game mode is open and get a yes or no. A "no" may mean that the special mode settings are absent, that the special mode is not being held, that the server closed the mode, that only its slow table is closed, that the attribute has no table, or that the mode has no setting at all. Let a screen find out which of these applies, so that it can explain a closed button properly. The existing yes/no answer must stay the same for every mode and attribute, and no screen's appearance changes yet.

IsOpen takes a game mode and an attribute and returns a bool. Along the way it learns a good deal more than that. It knows whether the special mode settings exist in the user data, whether the requested pair is among the held modes, whether the parent has a setting for the mode, and which flag in that setting said no. All of that is thrown away at the return statements, so a menu screen receives the same false for quite different situations.

The difference matters to a player. A special mode that is not being held today is worth coming back for, while a mode with no setting is probably not worth mentioning at all. A slow table that is closed while the normal table runs has an obvious alternative. A screen that wants to say any of this today has to read the settings itself and repeat the checks, and such a copy can drift away from the rule that decides the button.

I therefore want the decision to produce a named result, with the bool derived from it. The present body of IsOpen becomes GetModeAvailability, which returns a ModeAvailability value, and IsOpen compares that value with ModeAvailability.Open. There is then one set of checks in one order, and the reason cannot contradict the yes or no.

The obvious alternative is to leave IsOpen alone and write a second method that looks up the reason after a false. That walks the same settings twice and has to keep the same precedence by hand. An out parameter on IsOpen would avoid the duplication, but it would force every caller to change or call for an overload, and it reads badly inside a condition. I know that OfficialSpecialModeMenu calls IsOpen directly in an if with the mode and attribute of each special entry, so keeping that signature is worthwhile.

The values follow the exits that already exist. An absent SpecialModeSetting gives SpecialSettingMissing, and a negative Index gives SpecialNotHeld. A matching setting whose flag is off gives Closed, the default branch of the switch gives AttributeNotSupported, and falling out of the loop gives NotConfigured. I keep the first two apart because they mean different things: in one case nothing is known about what is held, and in the other the list is there and the pair is not in it.

The slow table needs one distinction that the present code does not draw. For SlowGame it returns IsOpenSlowTable and never looks at IsOpen. When the slow table is closed I also read IsOpen, and answer SlowTableClosed if the normal table is open and Closed if neither is. The extra read only selects between two closed answers, so it can never turn a closed slow table into an open one.

Take a setting that matches a non-special mode, with IsOpen true and IsOpenSlowTable false. Asked with SlowGame, the present lines return false and nothing else. The new lines give SlowTableClosed, and IsOpen still returns false because that is not Open. Asked with Normal, the same setting returns true today and gives Open afterwards, so IsOpen stays true. If IsOpen were false as well, the SlowGame request would give Closed.

Now take a special mode when GetData returns null. Today the method returns false before it looks at any list, and with the new lines it stops at the same point with SpecialSettingMissing. If the settings object exists but has no entry with both the same Mode and the same Attribute, FindIndex returns -1. Today that is another false, and afterwards it is SpecialNotHeld. Both still come out of IsOpen as false.

Order is part of the contract, since several reasons can be true at once. A special mode that is not held may also be closed in the parent's settings. The current code stops at the special mode check first, and I keep that, so the screen hears SpecialNotHeld. A held special mode goes on to the parent's settings exactly as before and can still end as Closed or NotConfigured there.

The two free single modes, FreeSingle4NinTonpu and FreeSingle3NinHanchan, return true ahead of every lookup, whatever the attribute. They have to give Open from that same position. Moving the attribute check earlier would look tidier, but it would make these modes depend on the attribute and change an answer that screens get now. The default branch therefore stays inside the matching setting, which also means that an unknown mode with an odd attribute reports NotConfigured and not AttributeNotSupported.

I put NotConfigured first in the enum so that it holds the zero value. An uninitialised field of this type in a screen then reads as closed for lack of a setting, and not as open. The enum is nested and protected, like the methods that use it, because the reason is meant for the screens that build their buttons on this base class. I see no need to widen it further. MainMenu has its own public static IsOpen taking a MainModeType, which is a different signature and is not touched.

Some behaviour I deliberately leave as it is. The first setting with the matching GameMode still decides, even if a later one for the same mode differs. The special mode list is still handed to FindIndex without a check of its own, so a settings object without a list fails as it does now. The new method reads the current data on each call and stores nothing, so a screen that asks again after the settings arrive gets a fresh answer.

The comments have to follow. The one above the loop says that any other attribute, or no matching setting, gives closed, which is too coarse once those are separate results. The description at the top says that IsOpen decides availability, and it should now also say where the reason comes from. No screen uses the reason yet, so nothing looks different until one asks for it; wording and artwork for each case belong to those screens.

A test would need a small derived screen that exposes both methods, and a parent filled with chosen settings. It should pin one case per value, including SlowGame with the normal table open and with it closed, and the two always-open modes with no settings at all. It should also assert in every case that IsOpen is true exactly when the result is Open. The precedence case deserves its own check: a special mode that is neither held nor open must report SpecialNotHeld.

@@ -4,7 +4,8 @@
  * base image, and wires the back button to the previous sequence and each button to its
  * destination. OnExit disposes all of these. Subclasses supply the composition, file set, label,
  * previous sequence and buttons. IsOpen decides mode availability from the special mode settings
- * and the parent's game mode settings.
+ * and the parent's game mode settings. GetModeAvailability makes the same decision but returns the
+ * reason as well, so that a screen can tell the player why a mode is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,52 @@
 	/// </summary>
 	internal abstract class MenuNode : MJM.Sequence.SequenceBase<MenuSequenceManager>
 	{
+		/// <summary>
+		/// ゲームモードの開放状態
+		/// 
+		/// Open以外はすべて閉じている状態で、その理由を表します。
+		/// </summary>
+		protected enum ModeAvailability
+		{
+			// NotConfigured is first on purpose: the default value of this type must not read as
+			// open.
+
+			/// <summary>
+			/// 該当するゲームモードの設定が無い
+			/// </summary>
+			NotConfigured,
+
+			/// <summary>
+			/// 開放中
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// 設定はあるが閉じている
+			/// </summary>
+			Closed,
+
+			/// <summary>
+			/// 通常卓は開放中だが、スロー卓は閉じている
+			/// </summary>
+			SlowTableClosed,
+
+			/// <summary>
+			/// 設定はあるが、指定された属性の卓には対応していない
+			/// </summary>
+			AttributeNotSupported,
+
+			/// <summary>
+			/// スペシャルモードの開催情報がまだ無い
+			/// </summary>
+			SpecialSettingMissing,
+
+			/// <summary>
+			/// スペシャルモードだが、現在開催されていない
+			/// </summary>
+			SpecialNotHeld,
+		}
+
 		// 生成したボタンが格納されるリスト
 		private List<MenuButton> buttons = null;
 
@@ -185,11 +232,27 @@
 		// 以下を使用して開放するモードを決めます
 		protected bool IsOpen(MJM.GameMode gameMode, MJM.GameModeAttribute gameModeAttr)
 		{
+			return GetModeAvailability(gameMode, gameModeAttr) == ModeAvailability.Open;
+		}
+
+		/// <summary>
+		/// ゲームモードの開放状態を、閉じている場合の理由も含めて返します
+		/// 
+		/// 開いているかどうかだけが必要な場合はIsOpenを使用してください。
+		/// </summary>
+		/// <param name="gameMode">調べるゲームモード</param>
+		/// <param name="gameModeAttr">調べる卓の属性</param>
+		/// <returns>開放中ならOpen、それ以外は閉じている理由</returns>
+		protected ModeAvailability GetModeAvailability(MJM.GameMode gameMode, MJM.GameModeAttribute gameModeAttr)
+		{
+			// Several reasons can apply at once. The first one found is returned, and the special
+			// mode checks come before the parent's settings.
+
 			// These two free single modes are open in every case, before any server setting is
 			// consulted.
 			if (gameMode == MJM.GameMode.FreeSingle4NinTonpu || gameMode == MJM.GameMode.FreeSingle3NinHanchan)
 			{
-				return true;
+				return ModeAvailability.Open;
 			}
 
 			if (MJM.GameModeUtil.IsSpecialMode(gameMode))
@@ -198,7 +261,8 @@
 				SpecialModeSetting spMode = MJM.UserDataManager.GetData<SpecialModeSetting>(MJM.UserDataType.SpecialModeSettings);
 				if (spMode == null)
 				{
-					return false;
+					// Nothing is known about what is held, which is not the same as not held.
+					return ModeAvailability.SpecialSettingMissing;
 				}
 
 				// 開始にやっていない場合はspMode.ModeDataListにオブジェクト自体が無い
@@ -206,13 +270,12 @@
 
 				if (Index < 0)
 				{
-					return false;
+					return ModeAvailability.SpecialNotHeld;
 				}
 			}
 
 			// The first setting with a matching game mode decides the result. Normal uses IsOpen
-			// and SlowGame uses IsOpenSlowTable, while any other attribute, or no matching setting
-			// at all, gives closed.
+			// and SlowGame uses IsOpenSlowTable, while any other attribute has no table to open.
 			foreach (GameModeSetting src in parent.gameModeSettings)
 			{
 				if (src.GameMode == gameMode)
@@ -220,15 +283,23 @@
 					switch (gameModeAttr)
 					{
 						case MJM.GameModeAttribute.Normal:
-							return src.IsOpen;
+							return src.IsOpen ? ModeAvailability.Open : ModeAvailability.Closed;
 						case MJM.GameModeAttribute.SlowGame:
-							return src.IsOpenSlowTable;
+							if (src.IsOpenSlowTable)
+							{
+								return ModeAvailability.Open;
+							}
+							// IsOpen only tells here whether the normal table could be offered
+							// instead. It never opens the slow table.
+							return src.IsOpen ? ModeAvailability.SlowTableClosed : ModeAvailability.Closed;
 						default:
-							return false;
+							return ModeAvailability.AttributeNotSupported;
 					}
 				}
 			}
-			return false;
+
+			// 該当する設定が見つからなかった
+			return ModeAvailability.NotConfigured;
 		}
 
 		// === 基本情報の判断用 ===
